Closing a home page does not really hand its docked panels back. The host lends the page its navigation panel and its assist panel. After the page docks them left and right, closing only detaches them. They end up with no parent and keep the docking the page gave them, so the host's own layout for those panels is gone. The same happens when the page is set up again with a different navigation or assist panel: the old one stays docked beside the new one. Each lent panel should return to the parent, position and layout it had before the page took it.

Today the page borrows two controls from its host. InitializeLeftNavigate stores the navigation panel in the private Navigate field, sets its Dock to Left, adds it to this page's Controls and sends it to the back. InitializeRightPanel does the same with AssistPanel, docking it Right. Neither method remembers anything about where the control was before. Adding a control to a new collection silently pulls it out of its previous parent, so the host's copy of the panel is simply gone from the host's layout.

PerformClosePage is documented as handing the navigation and assist panels back, but all it does is call this.Controls.Remove on each panel that is still parented here. After that the panel has Parent null, keeps Dock set to Left or Right, and has lost whatever Anchor it had, because setting Dock in WinForms overwrites the anchor state. Nothing in the page could put the panel back, because the original parent, its slot in the z-order and its layout were never recorded.

The host probably keeps these panels as parts of its own form. It passes pnlLeft to InitializeLeftNavigate and an AssistPanel to InitializePage, and it swaps home pages by creating a new BaseHomePage-derived instance. So the honest reading of "交还" is that the panels should be back in the host exactly as the host had them, without the host having to rebuild its layout after every page switch.

Here is an example. Suppose pnlLeft sits in the main form with Dock Left at child index 2. Under the present lines, after InitializeLeftNavigate and PerformClosePage, pnlLeft has Parent null and Dock Left, and index 2 in the form is occupied by whatever shifted into it. Under the new lines it is added back to the form with Dock Left and moved to index 2. A second example is an assist panel that lives in the host with Dock None, Anchor Top|Right and Bounds (600, 40, 200, 300). Today it comes back parentless, with Dock Right and the default anchor. With the change it gets those bounds back, Dock None and Anchor Top|Right, inside its original parent.

The second gap is re-initialisation. InitializeLeftNavigate called with a different panel overwrites Navigate and docks the new panel. The old one stays in this.Controls, and PerformClosePage no longer knows about it, so it is never removed. InitializePage called with a different assistPanel has the same shape: the old panel, if it was docked by InitializeRightPanel, stays on the page forever. Whenever a panel is replaced, the previous one should be handed back first.

I record a small private placement object per panel at the moment it is docked. It holds the panel, its original parent, its child index in that parent, its Dock, its Anchor and its Bounds. One private helper docks a panel and produces that record. A second helper takes the panel off this page and, if a record exists, puts it back. InitializeLeftNavigate and InitializeRightPanel both go through the docking helper. InitializePage, InitializeLeftNavigate (on replacement) and PerformClosePage go through the restoring one. The placement type is nested and private, because nobody outside the page needs it, and the public and protected surface stays the same. HomePage overrides InitializeLeftNavigate and RefreshPage and calls base, and those overrides keep working unchanged.

I considered storing only the original parent and letting the host re-dock. That would still leave Dock at Left or Right and the anchor destroyed, which is exactly the layout damage the host would otherwise have to repair. The child index matters too, because docking order in WinForms follows z-order. A panel re-added at the front of its parent would be laid out differently from where it started. Restoring through SetChildIndex puts it back in its docking slot. I clamp the index with Math.Min against the parent's current count, in case the parent has fewer children now.

The restore order needs care. Bounds go back first, while the panel is still detached, so the size it had before is the one its restored docking works from. Then, if the original Dock was None, I set Dock to None explicitly and reapply the saved Anchor, since setting Anchor is what gives an undocked control its anchoring back. Otherwise I just restore the original Dock. Only then is the panel added to the parent and moved to its index. Setting Bounds and Dock on a parentless control triggers no layout, so there is no flicker in the page being closed.

Several edge cases come up. InitializeRightPanel may be called twice with the same panel, which is harmless today. If I recorded a fresh placement the second time, the original parent would be this page itself. So the docking helper keeps the existing record when it is for the same panel and that panel is still parented here. A panel already inside this page with no record is stored with a null parent, for example when a subclass added it itself. A null parent means it is just detached on close, which is the present behaviour. If the original parent has been disposed by the time the page closes, re-adding would throw, so the panel stays detached as it does today. If InitializePage received a panel but InitializeRightPanel never ran, the panel is not parented here, and closing leaves it untouched as before.

Existing callers keep working. The host calls InitializePage, then InitializeLeftNavigate(pnlLeft) and InitializeRightPanel, and all three still dock the same panels on the same sides with the same SendToBack ordering. The comment about SendToBack moves into the docking helper along with the call. RequestClosePage, CheckCanClose and RefreshPage are untouched. What a caller notices is that after PerformClosePage the two panels sit in their previous parents again, and that swapping the assist panel through InitializePage, or the navigation panel through InitializeLeftNavigate, hands the old one back. If the host probably re-adds pnlLeft somewhere itself after closing, that still works, because Controls.Add simply moves it again.

The comments have to follow. The file header says PerformClosePage detaches both panels, which becomes false, so it should say the panels return to the parent, slot and layout they had. The comment in InitializeRightPanel about calling it before InitializePage stays true, since a null AssistPanel still skips docking. The comment in PerformClosePage about Remove not disposing the panel moves into the restoring helper, where the Remove now happens.

System.Drawing is needed for the Rectangle that holds the saved bounds, so the file gains that using. Math comes from System, which is already imported. No other library is involved.

A test should host a form with a panel docked Left at a known index and a second panel with Dock None, an explicit Anchor and explicit Bounds. It runs InitializePage, InitializeLeftNavigate and InitializeRightPanel, then PerformClosePage, and asserts parent, index, Dock, Anchor and Bounds for both panels. Further cases should check that calling InitializeRightPanel twice still restores to the host rather than to the page, and that InitializeLeftNavigate with a second panel returns the first one to its host immediately. One more case disposes the host parent before close and checks the panel ends up detached without an exception.

@@ -2,9 +2,11 @@
  * Base class for plugin home pages. InitializePage stores the host, setting, assist panel and
  * popup flag, and must run before InitializeRightPanel, which docks the stored panel at the right;
  * a navigation panel can be docked at the left. RequestClosePage asks CheckCanClose before calling
- * back, and PerformClosePage detaches both docked panels again.
+ * back, and PerformClosePage hands both docked panels back to the parent, slot and layout they
+ * had before docking.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MiveRel.Controls;
 using MiveRel.Core;
@@ -46,8 +48,37 @@
         /// </summary>
         private BaseUserControl Navigate;
 
+        /// <summary>
+        /// 导航面板停靠前的原始位置
+        /// </summary>
+        private PanelPlacement NavigatePlacement;
+
+        /// <summary>
+        /// 辅助面板停靠前的原始位置
+        /// </summary>
+        private PanelPlacement AssistPlacement;
+
+        /// <summary>
+        /// 面板停靠前的原始位置, 关闭时据此交还
+        /// </summary>
+        private sealed class PanelPlacement
+        {
+            public Control Panel;
+            public Control Parent;
+            public int ChildIndex;
+            public DockStyle Dock;
+            public AnchorStyles Anchor;
+            public Rectangle Bounds;
+        }
+
         public virtual void InitializePage(IPluginPageController controller, SettingInfo setting, Control assistPanel, bool isPopup)
         {
+            // A different assist panel replaces the old one, which is handed back first.
+            if (AssistPanel != null && AssistPanel != assistPanel)
+            {
+                RestorePanel(AssistPanel, AssistPlacement);
+                AssistPlacement = null;
+            }
             Controller = controller;
             Setting = setting;
             AssistPanel = assistPanel;
@@ -59,12 +90,14 @@
         /// </summary>
         public virtual void InitializeLeftNavigate(BaseUserControl navigate)
         {
+            // A different navigation panel replaces the old one, which is handed back first.
+            if (Navigate != null && Navigate != navigate)
+            {
+                RestorePanel(Navigate, NavigatePlacement);
+                NavigatePlacement = null;
+            }
             Navigate = navigate;
-            navigate.Dock = DockStyle.Left;
-            this.Controls.Add(navigate);
-            // SendToBack puts the panel last in z-order, and WinForms docks controls from the back
-            // first, so it takes the outermost left edge before other docked controls.
-            navigate.SendToBack();
+            NavigatePlacement = DockPanel(navigate, DockStyle.Left, NavigatePlacement);
         }
 
         /// <summary>
@@ -75,9 +108,7 @@
             // Null until InitializePage supplies a panel, so calling this first does nothing.
             if (AssistPanel != null)
             {
-                AssistPanel.Dock = DockStyle.Right;
-                this.Controls.Add(AssistPanel);
-                AssistPanel.SendToBack();
+                AssistPlacement = DockPanel(AssistPanel, DockStyle.Right, AssistPlacement);
             }
         }
 
@@ -108,16 +139,70 @@
         /// </summary>
         public virtual void PerformClosePage()
         {
+            RestorePanel(Navigate, NavigatePlacement);
+            RestorePanel(AssistPanel, AssistPlacement);
+            NavigatePlacement = null;
+            AssistPlacement = null;
+        }
+
+        /// <summary>
+        /// 记录面板原位置后停靠到本页
+        /// </summary>
+        private PanelPlacement DockPanel(Control panel, DockStyle dock, PanelPlacement previous)
+        {
+            PanelPlacement placement = previous;
+            // Re-docking a panel that is still here keeps the placement taken the first time.
+            if (placement == null || placement.Panel != panel || panel.Parent != this)
+            {
+                Control parent = panel.Parent == this ? null : panel.Parent;
+                placement = new PanelPlacement
+                {
+                    Panel = panel,
+                    Parent = parent,
+                    ChildIndex = parent != null ? parent.Controls.GetChildIndex(panel) : -1,
+                    Dock = panel.Dock,
+                    Anchor = panel.Anchor,
+                    Bounds = panel.Bounds
+                };
+            }
+            panel.Dock = dock;
+            this.Controls.Add(panel);
+            // SendToBack puts the panel last in z-order, and WinForms docks controls from the back
+            // first, so it takes the outermost edge before other docked controls.
+            panel.SendToBack();
+            return placement;
+        }
+
+        /// <summary>
+        /// 把面板从本页取下, 交还原父控件
+        /// </summary>
+        private void RestorePanel(Control panel, PanelPlacement placement)
+        {
             // Removed only while still parented here; Remove does not dispose the panel, so it
             // survives this page being disposed.
-            if (Navigate != null && Navigate.Parent == this)
-            {
-                this.Controls.Remove(Navigate);
-            }
-            if (AssistPanel != null && AssistPanel.Parent == this)
-            {
-                this.Controls.Remove(AssistPanel);
-            }
+            if (panel == null || panel.Parent != this)
+            {
+                return;
+            }
+            this.Controls.Remove(panel);
+            // Without a recorded parent, or once that parent is disposed, the panel stays detached.
+            if (placement == null || placement.Panel != panel || placement.Parent == null || placement.Parent.IsDisposed)
+            {
+                return;
+            }
+            Control parent = placement.Parent;
+            panel.Bounds = placement.Bounds;
+            if (placement.Dock == DockStyle.None)
+            {
+                panel.Dock = DockStyle.None;
+                panel.Anchor = placement.Anchor;
+            }
+            else
+            {
+                panel.Dock = placement.Dock;
+            }
+            parent.Controls.Add(panel);
+            parent.Controls.SetChildIndex(panel, Math.Min(placement.ChildIndex, parent.Controls.Count - 1));
         }
     }
 }
